The counter ticket response nests its useful data three levels deep: to read the remaining print or account limitation, a caller has to go through CounterTicket and then Remain, checking each for null, because any of them may be missing in a response. Code that skips a check fails with a null reference as soon as the device leaves out a section. Callers need a direct, null-safe way to read the remaining print limitation and account limitation from both the response and the counter ticket. The XML the response serializes to must not change.

Today the response class holds FunctionVersion, Result, User and CounterTicket. CounterTicket holds Remain and Rental, and Remain holds PrintLimitation and AccountLimitation. All of them start null and stay null unless something assigns them. The numbers a caller of this response most likely wants, what is left to print and what is left on the account, sit at the bottom of that chain. Reading one means writing response.CounterTicket.Remain.PrintLimitation and guarding two links before it. Every reader has to repeat those guards, and the shape of the chain is the same for every response.

I want the response to answer "what is the remaining print limitation" itself. It should return null when any level on the way is missing, so a caller needs only one null check. The same goes for the account limitation, and CounterTicket should offer both too, because some code holds only the ticket.

There are a few ways to do this. One is a getter that creates the missing CounterTicket and Remain on first access. That would change the object's state just by reading it. It would also change what Equals reports, because a response with a null CounterTicket would start comparing unequal to an untouched copy, and what the response serializes to. Another way is to return clones of the limitations. Elsewhere in this file, though, getters return stored references, and the Remain setter already documents that limitations are shared by reference. So the new read-only properties return the stored reference as it is, and they never create anything.

The layering follows the data. CounterTicket gets RemainPrintLimitation and RemainAccountLimitation, each a conditional on m_Remain. The response gets properties with the same names that check m_CounterTicket and then delegate to the ticket's property. That way the null handling for the Remain level is written once, and the response only has to deal with its own level. I write them with a plain conditional expression rather than the null-conditional operator, in keeping with the explicit null tests used throughout this file.

Serialization needs care. The response round-trips through XmlSerialize and XmlDeserialize. Somewhere in the program a freshly built response with only a Result is serialized and deserialized again. DataModelsBase probably uses XmlSerializer, which usually skips get-only properties anyway, but I do not want the new members to depend on that. So I mark each of them XmlIgnore, which needs System.Xml.Serialization imported. That keeps the element names and the document exactly as a server or saved data expects them. Clone and Equals work on the backing fields and the existing properties, so they are untouched and the shortcuts play no part in them.

Here is an example. Take a response whose CounterTicket is null. Today response.CounterTicket.Remain.PrintLimitation throws a NullReferenceException at the Remain access. With the new code, response.RemainPrintLimitation returns null, because m_CounterTicket is null. Now take a response whose CounterTicket has a Remain with PrintLimitation p and AccountLimitation null. Then response.RemainPrintLimitation returns p itself, the same reference and not a copy, and response.RemainAccountLimitation returns null. A ticket whose Remain is null gives null for both shortcuts, whatever its Rental holds.

Some comments need updating. The header comment describes the shared pattern of the three classes. I add a sentence saying the response and CounterTicket offer these null-yielding shortcuts, that they return stored references, and that XML ignores them. The CounterTicket summary says both parts may stay null, and I extend it to say the shortcuts tolerate that. Nothing existing is renamed or removed, so the current construction, assignment and round-trip code keeps compiling and behaving the same.

A test should cover each level of absence on the response: CounterTicket null, Remain null, the limitation itself null. Each must give null without throwing. With a full chain, it should check that the returned object is reference-equal to the one that was assigned, and that assigning a new Remain afterwards shows through the shortcut, since nothing is cached. It should also serialize a populated response and confirm that neither shortcut name shows up in the XML and that XmlDeserialize of that text still gives an object equal under Equals to the original. Finally, a Clone of the response should return limitations equal to those of the original but distinct instances, because Clone copies through the existing children.

@@ -6,8 +6,12 @@
  * properties store references unchecked, Clone copies each non-null child through the child's own
  * Clone, and Equals compares children in order with two nulls as a match. A Clone or Equals on the
  * response therefore walks down through CounterTicket and Remain to the limitation types.
+ * The response and CounterTicket also expose read-only shortcuts to Remain's two limitations that
+ * yield null when any level on the way is missing; they return the stored references and are
+ * ignored by XML serialization, so the serialized form does not change.
  */
 using System;
+using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AccountLimitationNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -137,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// The remaining print limitation, or null when CounterTicket, its Remain or the limitation is absent.
+        /// </summary>
+        [XmlIgnore]
+        public PrintLimitation RemainPrintLimitation
+        {
+            get
+            {
+                return m_CounterTicket == null ? null : m_CounterTicket.RemainPrintLimitation;
+            }
+        }
+
+        /// <summary>
+        /// The remaining account limitation, or null when CounterTicket, its Remain or the limitation is absent.
+        /// </summary>
+        [XmlIgnore]
+        public AccountLimitation RemainAccountLimitation
+        {
+            get
+            {
+                return m_CounterTicket == null ? null : m_CounterTicket.RemainAccountLimitation;
+            }
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
@@ -187,7 +215,8 @@
     }
 
     /// <summary>
-    /// Groups a Remain and a Rental; both start null, and either may stay null.
+    /// Groups a Remain and a Rental; both start null, and either may stay null. The Remain
+    /// shortcuts return null instead of failing when Remain is missing.
     /// </summary>
     public class CounterTicket
     {
@@ -251,6 +280,30 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The print limitation of Remain, or null when Remain is absent.
+        /// </summary>
+        [XmlIgnore]
+        public PrintLimitation RemainPrintLimitation
+        {
+            get
+            {
+                return m_Remain == null ? null : m_Remain.PrintLimitation;
+            }
+        }
+
+        /// <summary>
+        /// The account limitation of Remain, or null when Remain is absent.
+        /// </summary>
+        [XmlIgnore]
+        public AccountLimitation RemainAccountLimitation
+        {
+            get
+            {
+                return m_Remain == null ? null : m_Remain.AccountLimitation;
             }
         }
 
